MidiAnalysisForGameLevel runs the whole level pipeline for a track: the helper searches for camera, small-road and jump points, the direction walk and the trimming. Then it returns an empty string, so every figure it works out is lost. That includes the smallCount and maybeSmall tallies it keeps for exactly this purpose.

It should return one tab-separated row per track, in the spirit of MidiAnalysisRawData. The row should describe the helper results and the final trimmed path. There should also be a matching header through a public MidiAnalysisForGameLevelHeader call, so rows for many tracks can be collected into one labelled table.

Today MidiAnalysisForGameLevel repeats the MidiToStepsCodev2 pipeline without touching GameLevelHelper.Active. It thins the notes with the fixed gap 1/(60 × playerSpeed) and pads the list with a lead-in and a tail. It asks GameLevelHelper for cameras, chain small points, verified small points and jump points. It then walks the padded times, building NORMAL and turn entries and trimming the head and the trailing NORMAL entries.

While walking, it counts how many padded times are verified small points (smallCount) and chain small points (maybeSmall). It also routes the GetSmallValid outputs into candidate_continu and candidate_execut, so continuity and executed hold only GetJumpValid's results. None of that reaches the caller, because the method ends with return "". The separate out lists and the two counters only make sense if they are meant to be reported. The method is an analysis entry point that produces no analysis.

The sibling MidiAnalysisRawData shows what the output should look like. It builds one tab-separated row starting with track.index and track.id, then the last kept time, the smallest kept gap and a run of counts. I want the same shape here, so rows from both methods can be handled alike. The row needs a stable column order.

MidiAnalysisRawData has no header, and a reader has to count columns against its doc comment. For this method I want the column names to live next to the code. I will keep a private string array of names and expose a public MidiAnalysisForGameLevelHeader that joins them with tabs. Row and header then come from one list in the same order, and anyone collecting rows can write the header once.

I am not adding an out parameter or a result object. The method already returns string, and changing the signature would break any caller that holds onto it. Filling the string it already returns keeps the call shape unchanged; only the value goes from empty to meaningful.

The columns, in order, are these:
- The track index and id, then the number of kept notes and minGapTime, which the loop already computes but never uses.
- The sizes of the four helper lists: smallPoints, verifiedSmallPoints, jumpPoints and cameras.
- smallCount and maybeSmall.
- Counts from the trimmed path: entries with isJump set, NORMAL entries with isSmall set, and entries with isCamera set.
- The number of UP, LEFTUP and RIGHTUP turn entries.
- The sizes of continuity and executed, then of candidate_continu and candidate_execut.
That makes twenty names. The array and the values array are written with matching grouping so a mismatch is easy to spot.

The kept-note count needs care. validNotesWrapped is the same list object as validNotes, and the lead-in and tail are inserted into it. By the time the row is built, validNotes.Count includes those two padding entries, so the kept count is validNotes.Count − 2. I compute it at the end instead of before padding. The padding lines are identical in MidiToStepsCodev2, and this keeps everything new in one spot near the return.

The path counts are taken after trimming, so they describe what the method would hand out as a path. The leading entries before the first recorded NORMAL, and the trailing NORMAL entries, are not counted. For direction counts I compare mapType with equality against UP, LEFTUP and RIGHTUP. I do not use ordered comparisons like the mapType >= MapType.LEFTUP filter in the walk, because I do not want to rest on where UP sits in the enum order. The BEGIN entry at index 0 is not one of those three values, so it never counts as a turn. NORMAL entries default isJump to false and are never given isCamera, so the jump and camera counts come from turn entries. The BEGIN entry can carry isCamera if the lead-in time happens to be in cameras, and that is counted honestly.

For continuity, executed and the two candidate lists I use ?.Count ?? 0. They are out parameters filled by GameLevelHelper, and probably never null, but a null would otherwise throw while the row is being assembled. That is a poor failure for a reporting method. The helper lists returned directly, such as smallPoints, are already used with Contains during the walk, so a null there would have thrown earlier. I leave those as plain Count.

Number formatting follows MidiAnalysisRawData, which concatenates values with "" and so uses the current culture for minGapTime. Using the same convention keeps the two rows consistent. This is only a report format, not something stored or read back.

Take noteData with times 1.0, 1.002 and 1.5 at the default speed 3.2, where maxTimePerNote = 1/192 ≈ 0.0052. The note at 1.0 is kept with a gap of 1.0 from zero. The note at 1.002 is dropped, since its gap is 0.002. The note at 1.5 is kept with a gap of 0.5, so minGapTime is 0.5. After padding the list is 0.0, 1.0, 1.5, 3.5, four entries, so the kept-note column reads 2.

Today the call returns "". With the change the row starts with the track's index and id, then 2 and 0.5. The helper and path columns depend on what GameLevelHelper returns for that track, and the directions are random. If no camera, small or jump point matches, every isJump, isSmall and isCamera count is 0. The turn counts then add up to the number of turn entries left after trimming.

Some things stay as they are. The walk, the random choices, the trimming and the GameLevelHelper calls are untouched. GameLevelHelper.Active is still left alone, and minDistanceForSmallRoad is still overwritten with 3 as before. An empty note list still throws at validNotesWrapped[0], as it does now; that is a separate matter. I also extend the comment on the GetSmallValid call to say that both pairs of lists end up in the row, and the method's summary describes the row and points to the header.

A test should check three things. First, the header splits into the same number of tab-separated fields as a returned row, twenty. Second, the first two fields of the row equal track.index and track.id. Third, the kept-note field equals the number of notes that survive the 1/(60 × playerSpeed) filter, without the padding. It should also check that, for one row, the three turn-count fields together do not exceed the number of non-NORMAL entries a matching MidiToStepsCodev2 run produces. The directions are random, so the test should assert on totals, not on individual turn counts.

@@ -519,9 +519,38 @@
         }
 
         /// <summary>
+        /// Column names of the row returned by MidiAnalysisForGameLevel, in the same order.
+        /// </summary>
+        private static readonly string[] gameLevelAnalysisColumns = new string[]
+        {
+            "index", "id", "keptNotes", "minGapTime",
+            "chainSmallPoints", "verifiedSmallPoints", "jumpPoints", "cameraPoints",
+            "smallCount", "maybeSmall",
+            "jumpStates", "smallStates", "cameraStates",
+            "upTurns", "leftUpTurns", "rightUpTurns",
+            "jumpContinuity", "jumpExecuted", "smallContinuity", "smallExecuted"
+        };
+
+        /// <summary>
+        /// Returns the tab-separated header matching the rows of MidiAnalysisForGameLevel, so rows
+        /// for several tracks can be collected into one table.
+        /// </summary>
+        public static string MidiAnalysisForGameLevelHeader()
+        {
+            return string.Join("\t", gameLevelAnalysisColumns);
+        }
+
+        /// <summary>
         /// Repeats the MidiToStepsCodev2 pipeline for track.index, but leaves
-        /// GameLevelHelper.Active unchanged. It also tallies how many padded times are verified
-        /// small points (smallCount) and chain small points (maybeSmall).
+        /// GameLevelHelper.Active unchanged, and returns one tab-separated row of figures whose
+        /// columns follow MidiAnalysisForGameLevelHeader. The row holds the track index and id,
+        /// the number of kept notes without the lead-in and tail, and the smallest kept gap. It
+        /// then gives how many chain small points, verified small points, jump points and camera
+        /// points the helpers returned, and how many padded times are verified small points
+        /// (smallCount) and chain small points (maybeSmall). After that come the trimmed path's
+        /// jump entries, NORMAL entries flagged small and camera entries, its UP, LEFTUP and
+        /// RIGHTUP turns, and the sizes of the continuity and executed lists from the jump and
+        /// small-road searches.
         /// </summary>
         public static string MidiAnalysisForGameLevel(List<NoteData> noteData, Track track, float playerSpeed = 3.2f, float minSpeed = 2.4f)
         {
@@ -569,7 +598,7 @@
             List<double> cameras = GameLevelHelper.GetCameraValid(validNotes, track.index);
             List<double> smallPoints = GameLevelHelper.GetSmallAtChainValid(validNotes, track.index, smallForBeat, minTimePerNoteReal, maxTimePerNote);
             // GetSmallValid's outputs go to separate candidate lists here, so continuity and
-            // executed hold only GetJumpValid's results.
+            // executed hold only GetJumpValid's results. Both pairs are reported in the row.
             List<double> verifiedSmallPoints = GameLevelHelper.GetSmallValid(validNotes, smallPoints, track.index, smallForBeat, out candidate_continu, out candidate_execut);
             List<double> jumpPoints = GameLevelHelper.GetJumpValid(validNotes, smallPoints.Concat(verifiedSmallPoints).ToList(), track.index, jumpForBeat, out continuity, out executed);
 
@@ -659,7 +688,30 @@
                 playerStates.RemoveAt(playerStates.Count - 1);
             }
 
-            return "";
+            // Path figures come from the trimmed list, so dropped head entries and trailing NORMAL
+            // entries do not count. validNotes is the padded list, so the lead-in and tail are
+            // taken off the kept-note count.
+            int keptNotes = validNotes.Count - 2;
+            int jumpStates = playerStates.Count(s => s.isJump);
+            int smallStates = playerStates.Count(s => s.mapType == MapType.NORMAL && s.isSmall);
+            int cameraStates = playerStates.Count(s => s.isCamera);
+            int upTurns = playerStates.Count(s => s.mapType == MapType.UP);
+            int leftUpTurns = playerStates.Count(s => s.mapType == MapType.LEFTUP);
+            int rightUpTurns = playerStates.Count(s => s.mapType == MapType.RIGHTUP);
+
+            // Same order as gameLevelAnalysisColumns.
+            string[] values = new string[]
+            {
+                track.index + "", track.id + "", keptNotes + "", minGapTime + "",
+                smallPoints.Count + "", verifiedSmallPoints.Count + "", jumpPoints.Count + "", cameras.Count + "",
+                smallCount + "", maybeSmall + "",
+                jumpStates + "", smallStates + "", cameraStates + "",
+                upTurns + "", leftUpTurns + "", rightUpTurns + "",
+                (continuity?.Count ?? 0) + "", (executed?.Count ?? 0) + "",
+                (candidate_continu?.Count ?? 0) + "", (candidate_execut?.Count ?? 0) + ""
+            };
+
+            return string.Join("\t", values);
         }
 
         /// <summary>
